Length attributes on an XML type node are not handled consistently when they hold values that cannot be lengths. A number beyond the int range makes the property read throw, although text that is not a number quietly counts as 0. A negative number is passed on as it stands. The integral part length also drops below zero when maxLength is missing or too small for the declared fractional part. Callers should always get a length of 0 or more and never an exception from such a value. Results for well-formed descriptions must stay as they are.

The opening comment promises that missing or unparsable values fall back to false or 0. For lengths that promise is only partly kept. GetIntValueOfAttribute calls int.Parse and catches System.FormatException alone, and its own summary admits that a value beyond the int range still throws OverflowException. So one kind of unusable text becomes 0 and another kind escapes from a property read.

There is a second gap in the same method. int.Parse accepts a leading minus sign, so a negative attribute value parses without complaint and is returned as a length. Nothing after the parse looks at the sign. A length of minus five means nothing to any check, and it is no better a description of a type than text that is not a number.

The third gap is in GetIntegralPartLength. When fractionalLength is not 0, it takes maxLength minus fractionalLength minus one more position and returns whatever comes out. With fractionalLength 2 and no maxLength at all, that is 0 minus 2 minus 1, which is -3. With maxLength 5 and fractionalLength 5 it is -1. Neither input is malformed as a number, so better parsing alone would not help; the subtraction needs its own floor.

These faults belong together because they all break one expectation: a length read from a type description is a usable, non-negative int. Decimal2Type takes both the integral and the fractional part length from here, StringType takes MaxLength, and DictionaryType and DigitCodeType take Length. Settling the rule at the source means that none of these has to defend itself against a negative number or an exception caused by a bad attribute.

For parsing I prefer int.TryParse to a second catch clause. A further catch for OverflowException would stop the throw, but it would leave two handlers doing the same thing, and the sign would still need a check afterwards. TryParse with just the text and the out argument uses the same integer style and the current culture, as int.Parse does with only a string, so surrounding spaces and a leading plus sign are treated as today. It reports malformed and out-of-range text alike by returning false, which is exactly the distinction I no longer want to make.

The out-of-range case deserves some thought, because one could argue for clamping to int.MaxValue instead. For a maximum length, a huge number arguably means that there is practically no limit. For an exact length that reading makes no sense, though, and the method serves both without knowing which attribute matters to whom. The documented fallback is 0, and a missing attribute already gives 0, so the consumers must already cope with that value in some way. Falling back to 0 keeps a single rule that a reader can remember.

Both the parsed value and the subtraction need the same floor, so I put it in one small private static helper, NotNegative, and call it from both methods. Writing the comparison out twice would work, but the two copies could drift apart, and the name states the intent where it is used. It touches no attributes, so it can be static.

In GetIntegralPartLength I read each attribute once into a local before deciding. The present code reads fractionalLength for the test and again for the subtraction, which is harmless but makes the formula harder to follow. Because both locals are now at least 0, the subtraction cannot wrap around: the most extreme case, 0 minus int.MaxValue minus 1, lands exactly on int.MinValue, which the floor then turns into 0. Adding the fractional length and the extra position together first would not have that property, so I keep the order of the subtraction as it is.

Take maxLength "99999999999" with no fractionalLength. Today MaxLength throws OverflowException, and IntegralPartLength does too, since it reads the same attribute. Afterwards both give 0. Take maxLength "10" with fractionalLength "-2": today the integral part is 10 plus 2 minus 1, which is 11, more than the whole value may hold. Afterwards the fractional length counts as 0, so the first branch applies and the integral part is 10.

The ordinary case must not move. With maxLength "10" and fractionalLength "2", both the present and the new arithmetic give 7, as the summary says. With maxLength "3" and fractionalLength "2" the subtraction already gives 0 and stays there. A lone maxLength still comes back whole as the integral part when no fractional digits are declared.

One effect should be known to anyone relying on the old behaviour. A description with an oversized length used to fail loudly, and now it yields 0, so an author's mistake may show up as values being judged against a zero length instead of as an exception. That follows from the fallback the comment already states. How Decimal2Type treats an integral part length of 0 still has to be checked, but it can already receive 0 today, so no new kind of value reaches it.

The comments have to move with the behaviour: the opening one should mention the negative and out-of-range cases, and the summary about OverflowException becomes false. Tests should pin MaxLength, Length and FractionalPartLength to 0 for an out-of-range number, a negative number and plain text, and IntegralPartLength to 0 both without maxLength and with maxLength equal to fractionalLength. They should also hold the 10 and 2 giving 7 example, plus a value with surrounding spaces, so that the ordinary readings are guarded as well.

@@ -1,8 +1,9 @@
 /*
  * Gives typed views of one XML type node's attributes, parsing flags and lengths again on every
  * property read. The dictionary reference comes from the ref attribute. Missing or unparsable
- * values fall back to false or 0, and the reference-related properties return an empty string when
- * there is no ref.
+ * values fall back to false or 0. A length that is negative or beyond the int range counts as 0 too,
+ * so no length property is ever below 0. The reference-related properties return an empty string
+ * when there is no ref.
  */
 namespace TelnoVik.LIT.DOM.FastChecker
 {
@@ -26,6 +27,10 @@
 
         public int FractionalPartLength => GetIntValueOfAttribute("fractionalLength");
 
+        /// <summary>
+        /// Positions left for the integral part; 0 when maxLength is missing or leaves no room
+        /// beside the fractional part.
+        /// </summary>
         public int IntegralPartLength => GetIntegralPartLength();
 
         public string DictionaryName => GetDictionaryName();
@@ -57,38 +62,37 @@
         }
 
         /// <summary>
-        /// A missing attribute gives 0. Only FormatException is caught, so a value beyond the int
-        /// range still throws OverflowException.
+        /// A missing attribute gives 0. So does text that is not a whole number, a number beyond
+        /// the int range and a negative number, since none of these can be a length.
         /// </summary>
         private int GetIntValueOfAttribute(string name)
         {
+            XmlAttribute attribute = attributes[name];
+            if (attribute == null)
+                return 0;
+
             int value;
-
-            if (attributes[name] != null)
-            {
-                try
-                {
-                    value = int.Parse(attributes[name].Value);
-                }
-                catch (System.FormatException)
-                {
-                    value = 0;
-                }
-            }
-            else return 0;
-            return value;
+            if (int.TryParse(attribute.Value, out value))
+                return NotNegative(value);
+            else
+                return 0;
         }
 
         /// <summary>
         /// With no fractional digits the whole maxLength is integral; otherwise one more position
-        /// is taken off, so maxLength 10 and fractionalLength 2 give 7.
+        /// is taken off, so maxLength 10 and fractionalLength 2 give 7. When maxLength is missing
+        /// or too small to hold the fractional part, nothing is left and the result is 0.
         /// </summary>
         private int GetIntegralPartLength()
         {
-            if (GetIntValueOfAttribute("fractionalLength") == 0)
-                return GetIntValueOfAttribute("maxLength");
-            else
-                return GetIntValueOfAttribute("maxLength") - GetIntValueOfAttribute("fractionalLength") - 1;
+            int maxLength = GetIntValueOfAttribute("maxLength");
+            int fractionalPartLength = GetIntValueOfAttribute("fractionalLength");
+
+            if (fractionalPartLength == 0)
+                return maxLength;
+
+            // Both lengths are at least 0 here, so the subtraction cannot overflow.
+            return NotNegative(maxLength - fractionalPartLength - 1);
         }
 
         /// <summary>
@@ -107,6 +111,17 @@
             else return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the value itself, or 0 when it is below 0 and so cannot be a length.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            if (value < 0)
+                return 0;
+            else
+                return value;
+        }
+
         private string GetDictionaryName()
         {
             if (attributes["ref"] != null)
